The route class describes itself as behaving like a list, but the only ways to change an existing route are appending, overwriting by index, or cutting it short through the count. Dropping a repeater from the middle or placing one in front of others means rebuilding the whole route by hand. Nor can you ask whether, or where, a given repeater is part of a route. Routes should support inserting at a position, removing by position or by address, and finding a repeater's position. Addresses should match by their six-byte value, so separately parsed addresses are recognised as the same repeater.

ScoutRoute keeps its repeaters in a plain ScoutAddress array, _Address, and caches the serialized form in _Value. Every mutator changes the array and sets _Value to null, and the Value getter rebuilds the bytes on demand. The result is one count byte followed by six bytes per repeater. Today the mutators are the Count setter, which truncates or extends through Array.Resize, the index setter, which overwrites or appends and pads with nulls, and Add, which appends one element. The remarks promise list behaviour, but there is nothing to remove an element or to insert one anywhere except the end.

That gap is awkward in practice. A caller that wants to take a failed repeater out of a route, or put an extra hop in front of the existing ones, has to read every element out, set Count to zero, and Add them back in the new order. The same goes for asking whether a repeater already sits in a route. Callers have to loop over the indexer and compare addresses themselves, and they probably compare references. That fails for addresses built from received byte buffers, such as the relay route that ScoutResponseReceivedFrameRelayed constructs from raw frame bytes.

I want four list-style members that fit the existing shape. IndexOf returns the position of a repeater or -1. Insert puts an element at a position. RemoveAt drops the element at a position. Remove drops the first matching repeater and reports whether it found one. Each mutator builds a fresh array with Array.Copy, much as Add already does with CopyTo, and clears _Value so the next Value read reserializes. I keep the array representation. Switching to a List would touch the Count setter, the indexer, the Value setter and every constructor for no gain. Routes hold at most a handful of elements, so copying is free.

For matching, I compare addresses by the six bytes their Value produces. The Value getter copies exactly six bytes from each address's Value, so those six bytes are what identifies a repeater on the wire. A private static SameAddress helper does this. It treats two nulls as equal, one null as unequal, and otherwise compares bytes 0 to 5. I do not rely on ScoutAddress having a suitable Equals or equality operator, because I cannot assume one. The byte comparison mirrors what the class's own static Equals already does for whole routes. The helper sits next to that Equals.

Insert needs a rule for positions at or past the end. The indexer already defines one: assigning at Count appends, and assigning further out pads with nulls first. I let Insert delegate to this[aIndex] in that case, so the two paths cannot drift apart. Below the end, the new element goes at aIndex and the tail shifts up by one. A negative index throws ArgumentOutOfRangeException naming aIndex. Without that guard, a negative index would reach Array.Copy with a negative length and raise a less helpful exception. RemoveAt accepts only 0 to Count-1 and throws ArgumentOutOfRangeException otherwise. Silently doing nothing would hide mistakes in route editing.

Remove is just IndexOf followed by RemoveAt. It returns false and leaves the route untouched when the address is absent. Remove(null) finds the first null hole left by index padding, which is a handy way to clean such holes up. I extend the class remarks by a sentence so the documented list behaviour covers insertion, removal and lookup. No existing member changes behaviour. The constructors, Count, the indexer, Add, Value, the byte[] conversion and Equals keep their code. ScoutRequestWriteRadioParam still reads Count and Value, and ScoutResponseReadRadioParam still builds routes from bytes, as they do now.

Take a route built from A, B and C. Under the current lines the only way to put X between A and B is to clear it and add four elements again. With the new lines, Insert(1, X) yields A, X, B, C. Value then has 1 + 4 * 6 = 25 bytes, with 4 in byte 0 and X's six bytes at offsets 7 to 12. Now take a route parsed from bytes with two repeaters, A then B. RemoveAt(0) leaves only B, and Value becomes seven bytes: 1 followed by B's address. Remove given a freshly parsed copy of B returns true on that route, because the match is by bytes rather than by reference.

Some edge cases stay as they are. The class comment speaks of at most three repeaters, but nothing enforces that limit today. Insert does not enforce it either, just as Add does not, so nothing new starts throwing. Null elements produced by padding still make the Value getter fail when it dereferences them. Insert past the end inherits exactly that behaviour from the indexer, rather than inventing a different one.

Tests should check several things. Insert at 0, in the middle and at Count gives the expected order and a correct Value length and count byte. Insert at Count + 2 matches assigning through the indexer. Insert at -1 and RemoveAt at -1 or at Count throw ArgumentOutOfRangeException. RemoveAt of the last element leaves an empty route whose Value is the single byte 0. IndexOf finds an address built separately from the same six bytes and returns -1 for a different one. Remove returns false without changing Count when nothing matches. Every mutator must invalidate the cached bytes, so a Value read before the change must not be returned after it.

@@ -17,6 +17,8 @@
 /// operator. If an item at an index position is accessed which
 /// is not (yet) present, the number of route elements is expanded
 /// accordingly.
+/// Route elements can also be inserted at or removed from any
+/// position, and a repeater can be looked up by its address.
 /// </remarks>
 public class ScoutRoute {
 
@@ -41,6 +43,14 @@
     }
 }
 
+/// <summary>returns the position of a repeater within the route or -1 if it isn't part of it</summary>
+public int IndexOf(ScoutAddress aAddress) {
+    for (int i = 0; i < _Address.Length; i++)
+        if (SameAddress(_Address[i], aAddress))
+            return i;
+    return -1;
+}
+
 public byte[] Value {
     get {
         if (_Value == null) {
@@ -104,6 +114,27 @@
     Value = cValue;
 }
 
+/// <summary>inserts a new route element at the given position</summary>
+/// <remarks>
+/// Inserting at or behind the end of the route behaves like
+/// setting the element by index.
+/// </remarks>
+public void Insert(int aIndex, ScoutAddress aAddress) {
+    if (aIndex < 0)
+        throw new ArgumentOutOfRangeException("aIndex");
+    int cCount = _Address.Length;
+    if (aIndex >= cCount) {
+        this[aIndex] = aAddress;
+        return;
+    }
+    ScoutAddress[] cAddress = new ScoutAddress[cCount + 1];
+    Array.Copy(_Address, 0, cAddress, 0, aIndex);
+    cAddress[aIndex] = aAddress;
+    Array.Copy(_Address, aIndex, cAddress, aIndex + 1, cCount - aIndex);
+    _Address = cAddress;
+    _Value = null;
+}
+
 /// <summary>adds a new route element</summary>
 public void Add(ScoutAddress aAddress) {
     int cCount = _Address.Length;
@@ -115,6 +146,28 @@
     _Value = null;
 }
 
+/// <summary>removes the route element at the given position</summary>
+public void RemoveAt(int aIndex) {
+    int cCount = _Address.Length;
+    if (aIndex < 0 || aIndex >= cCount)
+        throw new ArgumentOutOfRangeException("aIndex");
+    ScoutAddress[] cAddress = new ScoutAddress[cCount - 1];
+    Array.Copy(_Address, 0, cAddress, 0, aIndex);
+    Array.Copy(_Address, aIndex + 1, cAddress, aIndex, cCount - aIndex - 1);
+    _Address = cAddress;
+    _Value = null;
+}
+
+/// <summary>removes the first occurrence of a repeater from the route</summary>
+/// <returns>true if the repeater was part of the route</returns>
+public bool Remove(ScoutAddress aAddress) {
+    int cIndex = IndexOf(aAddress);
+    if (cIndex < 0)
+        return false;
+    RemoveAt(cIndex);
+    return true;
+}
+
 public static implicit operator byte[](ScoutRoute aRoute) {
     return aRoute.Value;
 }
@@ -134,6 +187,19 @@
     return true;
 }
 
+private static bool SameAddress(ScoutAddress aValue, ScoutAddress bValue) {
+    if (aValue == null)
+        return bValue == null;
+    if (bValue == null)
+        return false;
+    byte[] aData = aValue.Value;
+    byte[] bData = bValue.Value;
+    for (int i = 0; i < 6; i++)
+        if (aData[i] != bData[i])
+            return false;
+    return true;
+}
+
 } // ScoutRoute
 
 } // SelmeVia.Protocols.Scout
